The navigation bar looks the same on every page, so users cannot tell from it which section they are in. The entry for the page being viewed should stand out in bold and still work as a link. Report links, which carry query parameters, stay as they are.

At the end of Page_Load the collected entries in NewMenu are copied unchanged into Result and joined with " | " into DOC.Text. Nothing there looks at the request, so the bar carries no hint of the current page. The site master declares this control, so the same bar probably sits above many different pages, and that is where a hint helps most.

Every entry passes through this one step as a finished string, so I can mark the current one here and leave the places that add entries alone. Testing the page at each place that adds a link would repeat the same condition many times. I compare the start of the entry, up to and including the closing quote of its href, with the file name from Request.FilePath. FilePath leaves out any trailing path info, and I ignore case because the address may be typed in any case. I wrap the anchor in a b tag and keep it as a link, so a user can still click it to reload the page, and no stylesheet has to change.

Take a request for /arm/Period.aspx and the entry <a href='Period.aspx'>Период</a>. Today it reaches DOC.Text as it is; with the change it becomes <b><a href='Period.aspx'>Период</a></b>. On the same request, an entry whose href is 'ControlPanel.aspx' comes out exactly as before. A pda.Period.aspx request matches only an href of 'pda.Period.aspx', since the prefix is part of the file name.

The closing quote in the comparison matters: an href such as 'ReportsList.aspx?date=...' has a question mark where the quote would be, so it never matches. That is deliberate, because several reports can share that page and a match on the name alone would put all of them in bold. An href with a folder or host in it is not marked either. A test should pin down the marked entry, a request in different letter case, a report link on its own page staying plain, and the order and separator staying as they are.

@@ -135,7 +135,10 @@
             }
 
             string[] Result = new string[NewMenu.Count];
-            NewMenu.CopyTo(Result, 0);
+            for (int i = 0; i < NewMenu.Count; i++)
+            {
+                Result[i] = MarkCurrentPage(NewMenu[i]);
+            }
             DOC.Text = string.Join(" | ", Result);
         }
 
@@ -169,5 +172,20 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Puts a menu entry in bold when its href is exactly the file name of the requested page.
+        /// Report links have a query string after the page name, so they are never marked.
+        /// </summary>
+        private string MarkCurrentPage(string Link)
+        {
+            string PageName = System.IO.Path.GetFileName(Request.FilePath);
+            // The closing quote is part of the comparison, so the whole href has to match.
+            if (Link.StartsWith(string.Concat("<a href='", PageName, "'"), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Concat("<b>", Link, "</b>");
+            }
+            return Link;
+        }
     }
 }
